The hosting tests check only one happy path and one all-at-once failure for options validation. Nothing shows that a correctly configured host actually starts, or that each single bad base URL is reported on its own with its exact message. Prefix normalisation is checked for just one spelling. The /me answer is never checked for a signed-in user who is not an admin, for a user without a name, or for an admin with the display name switched off. These cases pin down behaviour that host applications rely on, so they need tests.

These tests cover three jobs of the hosting layer: registering options, mapping endpoints, and the /me endpoint. Registration is checked from two sides. One test binds a configuration section and lets the delegate override it. The other starts a bare WebApplication with nothing set and the avatar part size at zero. StartAsync then throws an OptionsValidationException whose Failures list holds four messages in a fixed order. What is missing is the positive side of that validation. No test shows that a host with BaseUrl, SdkKey and EndUserSalt filled in gets past StartAsync. No test shows that the BaseUrl rule, "BaseUrl must be an absolute http or https URL.", is applied to values that are set but wrong, rather than only to a missing value.

The failing test tells me enough to write the positive case without guessing at other rules. With only the three required strings missing and MaxAvatarPartBytes forced to zero, exactly four failures come back. So every other size must pass at its default. A host that sets BaseUrl, SdkKey and EndUserSalt and touches nothing else should therefore start. I write this as a theory over an http and an https address, since the message names both schemes. After StartAsync I read IOptions<RalratecServerOptions> from app.Services and compare its BaseUrl with the input. That proves the delegate's value is the one validated, and then the test stops the app.

For the rejected URLs I need inputs that fail the rule no matter how it is implemented. "configured.test" has no scheme at all. "/relative/path" is relative, and even on a platform that would read it as an absolute file URI, the scheme is still not http or https. "ftp://files.test/" is absolute but uses the wrong scheme. I avoid the empty string on purpose, because that case is already covered by the missing-value test and would blur the point. Key and salt are set in each case, so the expected Failures list holds exactly one message. Comparing the whole list, not using Contains, also proves that no second message appears for a set but invalid URL.

Take the input "ftp://files.test/" as an example. Today no test feeds such a value, so a rule that only checked for null or whitespace would pass the suite. Under the new theory the only acceptable outcome is an OptionsValidationException whose Failures equal a one-element array holding the BaseUrl message. For "https://secure.test" the new positive theory expects StartAsync to return normally, and the bound BaseUrl to read back as "https://secure.test".

These two cases follow the pattern the existing failure test already uses. Each builds a bare WebApplication with UseTestServer so the exception surfaces straight from StartAsync, not through RalratecHost. RalratecHost is fine for request-level tests, but it may well set options itself, so a validation test should not go through it. The header comment says "Two tests build a bare WebApplication". With the two new registration tests that count becomes four, so I fix the sentence and mention that a clean start is now checked too.

Prefix normalisation is checked today with a single spelling, "api/ralratec/", which has no leading slash and a trailing slash. That test is mainly about the group convention, and the prefix is incidental. I add a theory that holds the target path fixed at "/api/ralratec/me" and varies only the spelling: "api/ralratec", "/api/ralratec" and "/api/ralratec/". Each must serve the same route. That pins down that normalisation both adds a missing leading slash and strips a trailing one, and that an already canonical prefix is left alone.

Within that theory I check three things in order. Before SignIn the route must answer 401, not 404. This separates "the route exists but nobody is signed in" from "the route was mapped somewhere else". The /me test already shows that an anonymous request gets 401 with an UNAUTHENTICATED code. After SignIn the same path must return 200. Last, "/ralratec/me" must return 404. The /me test reaches "/ralratec/me" on a host started without a prefix, so that is the default path. With a custom prefix it should not be served too, and nothing else in the test host should answer it.

The call to RalratecHost.StartAsync here passes only the named prefix argument. The existing calls already pass prefix and map by name, and call StartAsync with no arguments at all. So both arguments are probably optional, and leaving out the map delegate is a supported use.

The /me endpoint has two tests today. One covers an anonymous request and an admin named Ann. The other covers IncludeDisplayName turned off for a plain user. The plain case with the name shown is never checked: a user signed in with a name but no admin role. Today a bug that always reported isAdmin as true for any signed-in user would still pass the admin test, and the plain-user test only runs with the name hidden. The new test signs in "Ann" without admin and expects displayName "Ann" and isAdmin false.

In the same test I cover a user signed in with only an id. The existing comment notes that the user id never appears in the answer. A nameless user is where a careless implementation would most likely fall back to the id, so I expect displayName null. I use two separate hosts rather than calling SignIn twice on one host. Whether a second SignIn replaces or adds to the first identity is not something these tests settle, and I do not want the assertion to rest on it.

The last gap is the mix of the two switches. With IncludeDisplayName off, only a non-admin has been checked, so a version that wrongly tied the admin flag to the display-name option would pass. I add a test with the name hidden and the admin role present, expecting {"displayName":null,"isAdmin":true}. Compare SignIn("u1", "Ann", admin: true) on a default host, which today yields {"displayName":"Ann","isAdmin":true}. The new case shows that switching the option off changes the first field and leaves the second alone.

Every expected JSON string keeps the exact shape the existing assertions use: displayName first, isAdmin second, no spaces, null written out rather than left out. The IncludeDisplayName test already shows that null is written as a literal, so my nameless and hidden-name cases can rely on that form.

I loosen no existing assertion and keep every test name, because test runners and filters may refer to them. The new tests use only what the file already uses, apart from app.Services and app.StopAsync: WebApplication.CreateBuilder with UseTestServer, AddRalratec with a delegate, IOptions, OptionsValidationException, RalratecHost with SignIn and Client, and HttpStatusCode. Theory and InlineData come from the same xUnit package that supplies Fact, so no new using directive is needed.

Between them, these cases pin down that a valid configuration starts cleanly. They show the URL rule rejects relative, schemeless and non-http values with exactly one message, and that every spelling of a prefix lands on one canonical route and only there. They also show that /me keeps the name and role fields independent in all four combinations the options allow.

@@ -2,8 +2,9 @@
  * Checks the registration and mapping extension methods against real service collections and
  * hosts. It covers option binding and validation, the route prefix, group conventions, the
  * required call order and the /me endpoint. Most tests run through RalratecHost, whose SignIn sets
- * the claims. Two tests build a bare WebApplication so that failures at start-up or during mapping
- * surface directly.
+ * the claims. Four tests build a bare WebApplication so that a clean start, a failure at start-up
+ * or a failure during mapping surfaces directly. The base URL rule, each spelling of the route
+ * prefix and the /me answer for plain, nameless and admin users get their own cases.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -50,6 +51,29 @@
         Assert.IsType<NobodyResolver>(provider.GetRequiredService<IRalratecUserResolver>());
     }
 
+    [Theory]
+    [InlineData("http://plain.test")]
+    [InlineData("https://secure.test")]
+    public async Task Register_lets_the_host_start_once_url_key_and_salt_are_set(string baseUrl)
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.WebHost.UseTestServer();
+        // The three required values are present and every size keeps its default, so validation
+        // has nothing to report and the host starts.
+        builder.Services.AddRalratec(o =>
+        {
+            o.BaseUrl = baseUrl;
+            o.SdkKey = "key";
+            o.EndUserSalt = "salt";
+        });
+        await using var app = builder.Build();
+
+        await app.StartAsync();
+
+        Assert.Equal(baseUrl, app.Services.GetRequiredService<IOptions<RalratecServerOptions>>().Value.BaseUrl);
+        await app.StopAsync();
+    }
+
     [Fact]
     public async Task Register_stops_the_host_at_start_with_every_problem()
     {
@@ -65,6 +89,28 @@
         Assert.Equal(
             new[] { "BaseUrl must be an absolute http or https URL.", "SdkKey is required.", "EndUserSalt is required.", "MaxAvatarPartBytes must be positive." },
             error.Failures);
+    }
+
+    [Theory]
+    [InlineData("configured.test")]
+    [InlineData("/relative/path")]
+    [InlineData("ftp://files.test/")]
+    public async Task Register_rejects_a_base_url_that_is_not_absolute_http_or_https(string baseUrl)
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.WebHost.UseTestServer();
+        // Key and salt are valid, so the base URL is the only failure left to report.
+        builder.Services.AddRalratec(o =>
+        {
+            o.BaseUrl = baseUrl;
+            o.SdkKey = "key";
+            o.EndUserSalt = "salt";
+        });
+        await using var app = builder.Build();
+
+        var error = await Assert.ThrowsAsync<OptionsValidationException>(() => app.StartAsync());
+
+        Assert.Equal(new[] { "BaseUrl must be an absolute http or https URL." }, error.Failures);
     }
 
     [Fact]
@@ -84,6 +130,22 @@
         Assert.DoesNotContain("authoring", endpoints.Single(e => e.DisplayName == "Ralratec start session").Metadata);
     }
 
+    [Theory]
+    [InlineData("api/ralratec")]
+    [InlineData("/api/ralratec")]
+    [InlineData("/api/ralratec/")]
+    public async Task Map_serves_the_same_route_for_every_spelling_of_a_prefix(string prefix)
+    {
+        await using var host = await RalratecHost.StartAsync(prefix: prefix);
+
+        // Before SignIn the normalised route is already live, so it answers 401 rather than 404.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client.GetAsync("/api/ralratec/me")).StatusCode);
+        host.SignIn("u1");
+        Assert.Equal(HttpStatusCode.OK, (await host.Client.GetAsync("/api/ralratec/me")).StatusCode);
+        // The default prefix is not served alongside the custom one.
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/ralratec/me")).StatusCode);
+    }
+
     [Fact]
     public void Map_without_register_names_the_call_order()
     {
@@ -115,6 +177,20 @@
     }
 
     [Fact]
+    public async Task Me_reports_a_plain_user_as_no_admin_and_a_nameless_one_with_a_null_name()
+    {
+        await using var named = await RalratecHost.StartAsync();
+        named.SignIn("u1", "Ann");
+        // Without the admin role isAdmin is false, while the name claim still fills displayName.
+        Assert.Equal("{\"displayName\":\"Ann\",\"isAdmin\":false}", await named.Client.GetStringAsync("/ralratec/me"));
+
+        await using var nameless = await RalratecHost.StartAsync();
+        nameless.SignIn("u2");
+        // With no name claim there is nothing to show, and the user id does not stand in for it.
+        Assert.Equal("{\"displayName\":null,\"isAdmin\":false}", await nameless.Client.GetStringAsync("/ralratec/me"));
+    }
+
+    [Fact]
     public async Task Me_leaves_out_the_display_name_when_IncludeDisplayName_is_off()
     {
         await using var host = await RalratecHost.StartAsync(o => o.IncludeDisplayName = false);
@@ -123,6 +199,16 @@
         // The display name is null even though the name claim is present. isAdmin is false because
         // no role claim was added.
         Assert.Equal("{\"displayName\":null,\"isAdmin\":false}", await host.Client.GetStringAsync("/ralratec/me"));
+    }
+
+    [Fact]
+    public async Task Me_still_reports_the_admin_role_when_IncludeDisplayName_is_off()
+    {
+        await using var host = await RalratecHost.StartAsync(o => o.IncludeDisplayName = false);
+        host.SignIn("u1", "Ann", admin: true);
+
+        // Switching the name off hides only the name. The admin role is reported as before.
+        Assert.Equal("{\"displayName\":null,\"isAdmin\":true}", await host.Client.GetStringAsync("/ralratec/me"));
     }
 
     private sealed class NobodyResolver : IRalratecUserResolver
